A print job's creation time is spread over separate columns that callers must fill one by one, as raw ticks and a daylight bit. Nothing keeps them in agreement, and the print service already leaves the daylight bit unset. Reading a time back means converting ticks by hand and guessing which clock they belong to. Let callers record the creation time from a single date, with local, UTC and daylight values always agreeing, and read created and schedule times as dates, with missing times recognisable. Existing tick properties, stored values and the caller-supplied time zone number must stay as they are.

The entity exposes its time columns exactly as they are stored. CreatedDateTime and CreatedUTC are Int64 properties over tick wrappers, CreatedDaylightSavings is a bool over a bit, CreatedTimeZone is an int, and the two schedule times are Int64 again. The field comment itself says that the creation moment spans four columns, yet each of the four has its own independent setter and nothing in the class ties them together.

That is a real weakness, because the columns are not independent facts. The UTC ticks and the daylight bit both follow from the local time and the machine's zone rules. Leaving the derivation to each caller means each caller can do part of it. The print service shows this: it assigns CreatedDateTime and CreatedUTC from the job's submitted time and never touches the daylight bit or the time zone. The bit therefore keeps whatever the wrapper starts with, probably false, even for a job submitted in July.

Reading has the matching problem. A consumer gets a long and has to know that it is ticks, build a DateTime, and pick a Kind. Picking Local for CreatedDateTime looks natural but is wrong when the row was stored on a machine in another zone. An empty column also turns silently into the first of January of year 1 instead of reading as absent.

I want one method, SetCreated, that takes a DateTime and fills the three derivable columns together, plus read properties that hand out nullable dates next to the raw ones. I considered changing the type of CreatedDateTime itself, but callers assign Ticks to it today, so that breaks them. I also considered making the CreatedDateTime setter fill in the other columns. That would make the result depend on assignment order and would give existing code different rows, so the raw setters stay plain.

The time zone number needs care. The column is an int and nothing near it states a unit: it could be minutes, hours or an index. If I let SetCreated write it, I would be inventing a stored format that existing rows may contradict. So SetCreated leaves it untouched, and its comment says that the value belongs to the caller. Anyone who only needs the offset can get it from the difference of the two tick columns, which is what CreatedUtcOffset returns.

DateTime has a trap here that a naive version falls into. ToUniversalTime treats an Unspecified value as local, whereas ToLocalTime treats the same value as UTC. Calling both on an Unspecified input would shift the local column while leaving the UTC column computed from the unshifted time. I therefore convert to the local clock only when the Kind is Utc, and take Local and Unspecified values as already being on that clock. This also agrees with what the print service gets from ToUniversalTime for such values.

For the UTC column I convert the original argument and not the local copy. A Utc argument then keeps its ticks exactly, with no round trip through the repeated hour when clocks go back. The daylight bit comes from IsDaylightSavingTime on the local value, since that method always answers false for a Utc one.

Take a machine two hours ahead of UTC in summer, with a job submitted at 14:00 on 1 July 2024. Following the print service's assignments, CreatedDateTime becomes 638554392000000000 and CreatedUTC becomes 638554320000000000, while the daylight bit is never assigned. With SetCreated the same two numbers are stored and the bit is true. CreatedLocalMoment then reads 14:00, CreatedUtcMoment reads 12:00 and CreatedUtcOffset is two hours. Passing 12:00 with Kind Utc gives the same three columns.

An empty date is the second case worth settling. On a machine five hours behind UTC, converting DateTime.MinValue to universal time gives five hours into year 1, or 180000000000 ticks, while the local column holds 0. One column would read as missing and the other as a recorded time. So SetCreated checks for zero ticks first and clears both tick columns and the bit. A caller that has no submitted time thus gets a consistently absent one.

On the reading side I treat zero or negative ticks as no time and return null. Zero is the natural empty value of a long, and a negative number can never be a DateTime, so it would otherwise throw. A number above the DateTime maximum still throws from the constructor when the date is read. I would rather see that than have a corrupt value pass for an absent one, and the raw property still returns it for inspection.

The schedule columns get read and write dates of their own, since each is a single column and has nothing to agree with. They have no zone or daylight information, so I store the ticks as given, just as the print service does for the start time, and return Kind Unspecified. Converting them to local or UTC would assert something the row does not record. Assigning null writes 0, which reads back as null. I also do not reject an until value earlier than the start, because a window crossing midnight may well be legitimate.

CreatedLocalMoment is Unspecified for a similar reason: it is local to whichever machine stored the row. CreatedUtcMoment can honestly carry Kind Utc. If either created column is missing, CreatedUtcOffset is null, because a difference against zero would be a meaningless span of centuries.

Compatibility is simple as long as the raw properties keep their types and bodies. The print service's assignments compile and store what they store today, and moving it over to SetCreated can follow separately. It still has to be checked whether the base class or any consumer enumerates public properties by reflection. The columns appear to be registered through wrappers, so probably nothing does, and I add no wrapper.

Tests should pin the agreement of the three columns for Local, Unspecified and Utc inputs, and a summer and a winter date in a zone with daylight time. They should also cover the empty date in a zone west of Greenwich, an unchanged CreatedTimeZone after SetCreated, and the offset being null when one column is missing. For the schedule, a date should round-trip tick for tick with Kind Unspecified, null should round-trip as null, and a negative raw value should read as null without throwing.

@@ -3,7 +3,8 @@
  * DbField or DbBit whose Val the property reads and writes. The constructor registers every
  * wrapper in m_dbFields. The lookup and save methods call the inherited FindKey, Insert or
  * InsertIfNotFound and store the integer each returns in the Id key field. A caller fills in the
- * job's columns, calls Save or SaveUnique, and reads the resulting Id.
+ * job's columns, calls Save or SaveUnique, and reads the resulting Id. The time columns hold raw
+ * ticks; SetCreated and the properties ending in Moment offer the same columns as DateTime values.
  */
 using System;
 
@@ -12,6 +13,12 @@
 	public class PmPrintJobEntity : BaseDataEntity
 	{
 		/// <summary>
+		/// Tick value taken to mean that a time column holds no time. As a date it would be the
+		/// first midnight of year 1, which no print job can carry.
+		/// </summary>
+		private const long NoTicks = 0;
+
+		/// <summary>
 		/// Id is the only wrapper built with int.MinValue and DbFlags.KeyField; every lookup and
 		/// save method below writes into it.
 		/// </summary>
@@ -20,7 +27,8 @@
 		private DbField<int> m_computerId = new DbField<int>("ComputerId");
 		/// <summary>
 		/// The creation moment spans four columns: CreatedDateTime and CreatedUTC as raw 64-bit
-		/// integers, CreatedDaylightSavings as a bit and CreatedTimeZone as an int.
+		/// integers, CreatedDaylightSavings as a bit and CreatedTimeZone as an int. SetCreated
+		/// fills the first three from one DateTime; CreatedTimeZone is always up to the caller.
 		/// </summary>
 		private DbField<long> m_createdDateTime = new DbField<long>("CreatedDateTime");
 		private DbBit m_createdDaylightSavings = new DbBit("CreatedDaylightSavings");
@@ -40,7 +48,8 @@
 		private DbField<int> m_schedulePriority = new DbField<int>("SchedulePriority");
 		/// <summary>
 		/// ScheduleStartTime and ScheduleUntilTime are raw 64-bit integers with no time zone or
-		/// daylight columns of their own, unlike the created time.
+		/// daylight columns of their own, unlike the created time. Their DateTime counterparts
+		/// therefore never claim to be local or UTC.
 		/// </summary>
 		private DbField<long> m_scheduleStartTime = new DbField<long>("ScheduleStartTime");
 		private DbField<long> m_scheduleUntilTime = new DbField<long>("ScheduleUntilTime");
@@ -106,7 +115,18 @@
 		}
 
 		/// <summary>
-		/// DbBit exposes the bit column as a bool.
+		/// CreatedDateTime as a date, or null when no time is recorded. The value is on the clock
+		/// of the machine that stored the row, which need not be this one, so its Kind is
+		/// Unspecified and not Local.
+		/// </summary>
+		public DateTime? CreatedLocalMoment
+		{
+			get { return TicksToMoment(m_createdDateTime.Val, DateTimeKind.Unspecified); }
+		}
+
+		/// <summary>
+		/// DbBit exposes the bit column as a bool. SetCreated derives it from the created time; a
+		/// caller that assigns the tick columns directly has to assign this one as well.
 		/// </summary>
 		public bool CreatedDaylightSavings
 		{
@@ -114,6 +134,10 @@
 			set { m_createdDaylightSavings.Val = value; }
 		}
 
+		/// <summary>
+		/// Stored exactly as the caller gives it and never written by SetCreated. For the distance
+		/// between the local and the UTC column use CreatedUtcOffset.
+		/// </summary>
 		public int CreatedTimeZone
 		{
 			get { return m_createdTimeZone.Val; }
@@ -126,6 +150,33 @@
 			set { m_createdUTC.Val = value; }
 		}
 
+		/// <summary>
+		/// CreatedUTC as a date of Kind Utc, or null when no time is recorded. Use this one to
+		/// compare or order jobs that were stored by machines in different time zones.
+		/// </summary>
+		public DateTime? CreatedUtcMoment
+		{
+			get { return TicksToMoment(m_createdUTC.Val, DateTimeKind.Utc); }
+		}
+
+		/// <summary>
+		/// How far the storing machine's clock was ahead of UTC when the job was created, daylight
+		/// time included. Null when either created column holds no time.
+		/// </summary>
+		public TimeSpan? CreatedUtcOffset
+		{
+			get
+			{
+				DateTime? local = CreatedLocalMoment;
+				DateTime? utc = CreatedUtcMoment;
+
+				if (!local.HasValue || !utc.HasValue)
+					return null;
+
+				return local.Value - utc.Value;
+			}
+		}
+
 		public int CurrentStateId
 		{
 			get { return m_currentStateId.Val; }
@@ -208,12 +259,32 @@
 			set { m_scheduleStartTime.Val = value; }
 		}
 
+		/// <summary>
+		/// ScheduleStartTime as a date, or null when no time is recorded. The ticks are stored as
+		/// given, without conversion, and read back with Kind Unspecified. Assigning null stores 0.
+		/// </summary>
+		public DateTime? ScheduleStartMoment
+		{
+			get { return TicksToMoment(m_scheduleStartTime.Val, DateTimeKind.Unspecified); }
+			set { m_scheduleStartTime.Val = MomentToTicks(value); }
+		}
+
 		public Int64 ScheduleUntilTime
 		{
 			get { return m_scheduleUntilTime.Val; }
 			set { m_scheduleUntilTime.Val = value; }
 		}
 
+		/// <summary>
+		/// ScheduleUntilTime as a date, under the same rules as ScheduleStartMoment. It is not
+		/// checked against the start, since a window may run past midnight.
+		/// </summary>
+		public DateTime? ScheduleUntilMoment
+		{
+			get { return TicksToMoment(m_scheduleUntilTime.Val, DateTimeKind.Unspecified); }
+			set { m_scheduleUntilTime.Val = MomentToTicks(value); }
+		}
+
 		public int Size
 		{
 			get { return m_size.Val; }
@@ -239,6 +310,64 @@
 		}
 
 		/// <summary>
+		/// Fills CreatedDateTime, CreatedUTC and CreatedDaylightSavings from one moment, so that
+		/// the three describe the same instant. A Utc value is brought to this machine's clock for
+		/// the local column; a Local or Unspecified value is taken to be on that clock already. A
+		/// value with no ticks clears all three. CreatedTimeZone is left as it is.
+		/// </summary>
+		public void SetCreated(DateTime created)
+		{
+			if (created.Ticks == NoTicks)
+			{
+				// Converting an empty value would give a UTC time some hours into year 1 on
+				// machines west of Greenwich, which would then read as a recorded time.
+				m_createdDateTime.Val = NoTicks;
+				m_createdUTC.Val = NoTicks;
+				m_createdDaylightSavings.Val = false;
+				return;
+			}
+
+			DateTime local = ToLocalClock(created);
+
+			m_createdDateTime.Val = local.Ticks;
+			// Taken from the argument and not from local, so that a Utc value keeps its ticks.
+			m_createdUTC.Val = created.ToUniversalTime().Ticks;
+			m_createdDaylightSavings.Val = local.IsDaylightSavingTime();
+		}
+
+		/// <summary>
+		/// Only a Utc value is converted. ToLocalTime would take an Unspecified value for UTC and
+		/// shift it, while ToUniversalTime takes the same value for local.
+		/// </summary>
+		private static DateTime ToLocalClock(DateTime moment)
+		{
+			if (moment.Kind == DateTimeKind.Utc)
+				return moment.ToLocalTime();
+
+			return moment;
+		}
+
+		/// <summary>
+		/// Zero and negative ticks count as no time. Ticks beyond DateTime.MaxValue are corrupt
+		/// and make the DateTime constructor throw.
+		/// </summary>
+		private static DateTime? TicksToMoment(long ticks, DateTimeKind kind)
+		{
+			if (ticks <= NoTicks)
+				return null;
+
+			return new DateTime(ticks, kind);
+		}
+
+		/// <summary>
+		/// Counterpart of TicksToMoment; the Kind of the value is not stored.
+		/// </summary>
+		private static long MomentToTicks(DateTime? moment)
+		{
+			return moment.HasValue ? moment.Value.Ticks : NoTicks;
+		}
+
+		/// <summary>
 		/// Overwrites Id with the FindKey result even when it signals no match, so a previously
 		/// held Id is lost. The third argument is always false.
 		/// </summary>
